When the SelreDor contract and service tests fail, they say too little about why. The contract test stops at its first failing check, so other disagreements stay hidden until the next run. Differing operations are printed as long joined strings, and a one-way operation or an unusable part type ends in an exception that does not name the operation. In the hosted call, an error while closing the host can replace the real one, and service exceptions arrive as a generic fault. Failures should show every disagreement in full and the first real error, with no check loosened.

These tests exist to tell a maintainer where two contracts have drifted apart, so the text of a failure is most of their value. I read each path with one question in mind: if this breaks tomorrow, does the output say what broke? In several places it does not, and the causes are separate but small.

The contract test makes three assertions in a row. Suppose the client has operations Alpha and Beta that the server lacks, and the server has an unlisted Gamma. The first Assert.Empty throws on Alpha and Beta, and Gamma is never mentioned. Someone fixes two names, runs again and meets the third. Nothing about the checks requires that sequence, because all of them compare the same two sets of names plus the typed shapes.

The mismatch text has its own problem. Each entry is the whole client shape, the marker between the two sides, and the whole server shape, in one string handed to Assert.Empty. xUnit's formatter commonly shortens long strings and long collections. A shape begins with the action and the request parts, so the differing part is probably in the tail that gets cut. Even printed in full, two long shapes on one line are hard to compare.

I therefore gather all findings first and fail once, with a message I build myself. In the example above the failure carries a heading with the count 3, then a line each for Alpha and Beta as missing on the server, and one for Gamma as being on the server only without being listed. A shape mismatch gives the operation name, with the client and server shapes on their own lines beneath it. Assert.True with a message suits this, since the message is passed through rather than formatted as a collection.

The ordered Assert.Equal on the server-only names has to keep its full strength. It demands that the two name lists be identical. The five expected names are distinct, and Except yields distinct names, so equality is the same as having no extra and no absent entry. I express it as both differences: server-only names that are not in the list, and listed names that are not server-only. If InitAll disappeared from the server, the second difference would report it, where today the ordered comparison fails on it.

There is one trade-off in gathering. The typed comparison runs before anything is reported, so if a part type cannot be described at all, that exception arrives ahead of any missing names. Today the name checks would fail first. I accept this because such a type is a fault to fix before the comparison means anything, provided the exception says where the type is used.

At present it would not. The part lambda calls GetSchemaTypeName directly, and an InvalidDataContractException from there speaks about the type, not about the operation or the side of the contract. I want it caught at that point and rethrown as an InvalidOperationException that names the contract type, the operation and the part, keeping the original message in the text and the original exception as the inner one. Only that exception type is caught, so anything unexpected still surfaces untouched. To do this the lambda needs the operation as well as the part.

The other blind spot in Shapes is the reply. It reads Messages[1] unconditionally, but a one-way operation has only a request message. For a one-way Notify taking pText, the present expression throws an ArgumentOutOfRangeException from the indexer, and neither Notify nor the contract appears in it. With a check on IsOneWay the shape becomes the action followed by (pText) -> one-way. If one side is one-way and the other is not, that is a genuine wire disagreement, and it now falls out of the ordinary string comparison. Two-way operations keep exactly the shape they have, including the dropped void return value.

WithService has a different weakness. Open runs before the try, so if it fails, for instance because the port has been taken in the meantime, the faulted host is never cleaned up. Once inside the try, the finally block calls Close whatever happened. Close throws on a faulted host, and it can time out, and an exception thrown from a finally block replaces the one already in flight. A failed call could then be reported as a failure to close.

I considered catching and swallowing errors from Close, but that would also hide a bad shutdown after a successful call, which today fails the test and should go on doing so. Instead Close belongs on the success path, after the client is aborted and before the result is returned, and the outer finally calls Abort. Abort on a host that is already closed does nothing, and on a failed one it releases the host without throwing. The endpoint setup and Open move inside that try so they get the same protection.

Even with the right exception surviving, its text may be useless. By default, an unhandled exception inside a WCF service reaches the client as a fault that mentions only an internal error. The host here is a loopback test host, so it can include exception detail. I replace its ServiceDebugBehavior before opening, removing any present one first because the behaviour collection allows only one per type. That affects only the host built in this helper, not how the service is deployed elsewhere.

FreePort itself needs nothing. Other tests also take a port from it, so its signature and result stay as they are. The opening comment of the file and the comments on the shapes do need to follow the new behaviour, since they describe how the host is closed and what a shape contains, and the remark in the contract test about how a difference is displayed would otherwise be wrong.

For a test, the one-way case is the one I can pin down without touching the real contracts. A tiny nested contract with a one-way Notify, passed through Shapes, must give a string ending in (pText) -> one-way. That throws under the present expression. I check only the ending, so the test does not depend on the default action prefix. The existing contract test and the AddReport round trip cover the agreeing case and the clean close, and both should pass as they do now.

@@ -3,8 +3,9 @@
  * wire, and makes one real call through the service. Shapes turns each contract's description into
  * one string per operation, and Mismatches compares those strings for operations present on both
  * sides. The contract test also requires every client operation to exist on the server, with
- * exactly five server-only operations. WithService hosts the real service type on a free loopback
- * port for a single call, then aborts the client and closes the host.
+ * exactly five server-only operations, and reports every disagreement in one failure. WithService
+ * hosts the real service type on a free loopback port for a single call, then aborts the client
+ * and closes the host. If anything fails on the way, the host is aborted instead.
  */
 using System;
 using System.Collections.Generic;
@@ -48,40 +49,64 @@
             Uri address = new Uri("http://127.0.0.1:" + FreePort() + "/SelreDor");
             // Hosted by type, so WCF creates the service instances itself.
             ServiceHost host = new ServiceHost(typeof(global::SelreDor.SelreDor));
-            host.AddServiceEndpoint(typeof(global::SelreDor.ISelreDor), Binding(), address);
-            host.Open();
             try
             {
+                host.AddServiceEndpoint(typeof(global::SelreDor.ISelreDor), Binding(), address);
+                // By default an exception inside the service reaches the client as a fault that
+                // mentions only an internal error. The collection holds one behavior per type.
+                host.Description.Behaviors.Remove<ServiceDebugBehavior>();
+                host.Description.Behaviors.Add(new ServiceDebugBehavior { IncludeExceptionDetailInFaults = true });
+                host.Open();
                 JalvaVel.LordaliaWCF.SelreDorClient client = new JalvaVel.LordaliaWCF.SelreDorClient(Binding(), new EndpointAddress(address));
+                T result;
                 try
                 {
-                    return pCall(client);
+                    result = pCall(client);
                 }
                 finally
                 {
                     client.Abort();
                 }
+                host.Close();
+                return result;
             }
             finally
             {
-                host.Close();
+                // Does nothing after a clean close. After a failure it releases the host without
+                // throwing, so the first error is the one the test reports.
+                host.Abort();
+            }
+        }
+
+        // The exporter's own error speaks of the type only, so the operation and part are added.
+        private static string TypeSuffix(XsdDataContractExporter pExporter, OperationDescription pOperation, MessagePartDescription pPart)
+        {
+            try
+            {
+                return ":" + pExporter.GetSchemaTypeName(pPart.Type);
+            }
+            catch (InvalidDataContractException e)
+            {
+                throw new InvalidOperationException("No data contract for part " + pPart.Name + " of operation " + pOperation.Name
+                    + " in " + pOperation.DeclaringContract.ContractType.FullName + ": " + e.Message, e);
             }
         }
 
         // Each operation as it goes on the wire: its action, the request parts, and the reply
         // parts (return value, then ref and out values), each part by name and, with pTypes, by
-        // the data contract it carries.
+        // the data contract it carries. A one-way operation has "one-way" in place of the reply.
         private static Dictionary<string, string> Shapes(Type pContract, bool pTypes)
         {
             XsdDataContractExporter exporter = new XsdDataContractExporter();
-            Func<MessagePartDescription, string> part = p => p.Name + (pTypes ? ":" + exporter.GetSchemaTypeName(p.Type) : "");
+            Func<OperationDescription, MessagePartDescription, string> part = (o, p) => p.Name + (pTypes ? TypeSuffix(exporter, o, p) : "");
             // The dictionary is keyed by operation name. Messages[0] is the request and
             // Messages[1] the reply. A void or missing return value is dropped, so bool F(ref X a)
             // gives "action (a) -> (FResult, a)".
             return ContractDescription.GetContract(pContract).Operations.ToDictionary(
                 o => o.Name,
-                o => o.Messages[0].Action + " (" + string.Join(", ", o.Messages[0].Body.Parts.Select(part)) + ") -> ("
-                     + string.Join(", ", new[] { o.Messages[1].Body.ReturnValue }.Where(r => r != null && r.Type != typeof(void)).Concat(o.Messages[1].Body.Parts).Select(part)) + ")");
+                o => o.Messages[0].Action + " (" + string.Join(", ", o.Messages[0].Body.Parts.Select(p => part(o, p))) + ") -> "
+                     + (o.IsOneWay ? "one-way" : "("
+                     + string.Join(", ", new[] { o.Messages[1].Body.ReturnValue }.Where(r => r != null && r.Type != typeof(void)).Concat(o.Messages[1].Body.Parts).Select(p => part(o, p))) + ")"));
         }
 
         private static IEnumerable<string> Mismatches(bool pTypes)
@@ -90,7 +115,17 @@
             Dictionary<string, string> server = Shapes(typeof(global::SelreDor.ISelreDor), pTypes);
             // Only operations present on both sides are compared. Missing ones are caught by the
             // contract test.
-            return client.Where(c => server.ContainsKey(c.Key) && server[c.Key] != c.Value).Select(c => c.Value + "  <>  " + server[c.Key]).ToList();
+            return client.Where(c => server.ContainsKey(c.Key) && server[c.Key] != c.Value).Select(c => "differs: " + c.Key
+                + Environment.NewLine + "    client: " + c.Value
+                + Environment.NewLine + "    server: " + server[c.Key]).ToList();
+        }
+
+        // Fails with every finding in full. Assert.Empty may cut long strings and lists short.
+        private static void AssertNoFindings(string pHeading, IEnumerable<string> pFindings)
+        {
+            List<string> findings = pFindings.ToList();
+            Assert.True(findings.Count == 0, pHeading + " (" + findings.Count + "):"
+                + string.Concat(findings.Select(f => Environment.NewLine + "  " + f)));
         }
 
         [Fact]
@@ -102,11 +137,29 @@
             // Offered by the service for its other callers (browser apps, tools); the client calls none.
             string[] serverOnly = { "InitAll", "SetDatabaseDataSet", "RateOnAccount", "DeleteAllRatesFromAccount", "RemoveAccountRate" };
 
-            Assert.Empty(client.Except(server).OrderBy(n => n));
-            Assert.Equal(serverOnly.OrderBy(n => n), server.Except(client).OrderBy(n => n));
-            // With type names included, any part whose data contract differs shows as "client <>
-            // server".
-            Assert.Empty(Mismatches(true));
+            // Gathered before failing, so one run shows every disagreement. With type names
+            // included, a part whose data contract differs shows in the client and server shapes.
+            AssertNoFindings("The client and server contracts disagree",
+                client.Except(server).OrderBy(n => n).Select(n => "missing on the server: " + n)
+                .Concat(server.Except(client).Except(serverOnly).OrderBy(n => n).Select(n => "on the server only, but not listed as such: " + n))
+                .Concat(serverOnly.Except(server.Except(client)).OrderBy(n => n).Select(n => "listed as server-only, but is not: " + n))
+                .Concat(Mismatches(true)));
+        }
+
+        [Fact]
+        public void Shapes_OfAOneWayOperation_SayOneWayInPlaceOfTheReply()
+        {
+            string shape = Shapes(typeof(IOneWayContract), false)["Notify"];
+
+            Assert.EndsWith(" (pText) -> one-way", shape);
+        }
+
+        // Its operation has a request message and no reply.
+        [ServiceContract]
+        internal interface IOneWayContract
+        {
+            [OperationContract(IsOneWay = true)]
+            void Notify(string pText);
         }
 
         [Fact]
